The round-trip tests for diff rows barely cover NULL. The added-row test has a single NULL, in one column, and it writes and reads only one row. Nothing checks that a NULL survives in the other column types, or that values from one row do not leak into the next when a serializer is reused. The partial-diff test only changes one string into another, so a column that changes to or from NULL is untested. Please cover these cases, because a synchronization that misreads a NULL would write wrong data. Keep every existing check.

The added-row test builds a row of nine values, of which only the eighth is DBNull.Value. It loads that row into one writer, serializes it once, reads it once with a fresh reader and compares the result. That proves the NULL path for one column type and the value path for the other eight. It says nothing about a NULL in the integer, string, decimal, date, Guid, byte array, boolean or offset columns. The record layout probably treats these types differently, so one NULL is thin evidence for all of them.

The second gap is reuse. LoadValues, SerializeDiff and ReadDiffRow are instance methods on an object that is constructed with the column types and the key columns only, so the natural use is one RowSerializer for many rows. The present test calls each of them once per instance. If a reader skipped a NULL column without clearing its slot, the slot would still hold its initial content on a first read, and the mistake could pass unnoticed. It only becomes certain to show when the same slot held a real value just before.

I cover both gaps with one sequence: the existing row, then a row of DBNull.Value in every column, then the existing row again, all through one writer and one reader. The middle step puts a NULL in every column type directly after a value, except in the eighth column, which is NULL throughout. The last step goes back from NULL to values, which catches a null marker that sticks in either object. I considered nine rows with one NULL each, but that needs more setup and does not make the transitions any clearer. The existing assertions move into the loop, so they hold for each of the three rows, and the test name changes to plural to match.

The first column shows the difference. Today 42 is written and 42 is expected, and nothing follows. With the sequence, the expected values of that column are 42, DBNull.Value and 42. A reader that kept its old content would return 42 on the second step, and Assert.Equal would fail there. Assert.Empty on OtherValues also runs after each read, so an added row must never acquire a second side.

The partial-diff test has a subtler hole. The unchanged third column holds "same" on both sides, yet it reads back as DBNull.Value because a partial diff does not carry it. A column that really changed to NULL must read back as the same DBNull.Value, and only the column mask separates the two. The present input, "new" against "old", never creates that situation, so the mask is never the only evidence.

I turn that test into a theory with three pairs for the changed column: "new" against "old", "new" against DBNull.Value, and DBNull.Value against "old". For the third pair, CurrentValues must be 7, DBNull.Value, DBNull.Value and OtherValues must be 7, "old", DBNull.Value, while the mask must still be false, true, false. The first pair repeats today's inputs and expectations exactly, so no check is lost. A theory suits this better than two copied tests, because only the middle value differs and the setup with the kept key in column 0 is identical. The pairs come from member data, since DBNull.Value is not a constant and cannot stand in an attribute argument.

I leave out a pair with NULL on both sides, because that is not a changed column and marking it as changed would describe a diff that a comparison should not produce. Only the tests change; the serializer and the header settings stay as they are. If one of the new cases fails, that points to a fault in how NULLs are written or read, and the expectation should not be relaxed to suit it.

@@ -11,7 +11,7 @@
 public class RowSerializerTests
 {
     [Fact]
-    public void AddedRow_ReadsBackEveryValueAndTheNull()
+    public void AddedRows_ReadBackEveryValueAndEveryNull()
     {
         ColumnType[] types =
         [
@@ -23,25 +23,41 @@
         var stamp = new DateTimeOffset(2024, 3, 1, 8, 0, 0, TimeSpan.FromHours(2));
         object[] row = [42, "Grüße", 12.345m, when, id, new byte[] { 1, 2, 3 }, true, DBNull.Value, stamp];
 
+        object[] nulls = Enumerable.Repeat<object>(DBNull.Value, types.Length).ToArray();
+
         using var writer = new RowSerializer(types, null);
-        writer.LoadValues(row, Span<object>.Empty);
+        using var reader = new RowSerializer(types, null);
         var header = DiffFileHeader.Create(wholeRows: true, targetData: false);
-        byte[] bytes = writer.SerializeDiff(DiffMode.Added, header);
 
-        using var reader = new RowSerializer(types, null);
-        reader.ReadDiffRow(bytes, DiffMode.Added, header, isTo: false);
+        // The rows share one writer and one reader, so none may show anything of the row
+        // before it: neither an old value in place of a NULL nor a NULL in place of a value.
+        foreach (object[] expected in new[] { row, nulls, row })
+        {
+            writer.LoadValues(expected, Span<object>.Empty);
+            byte[] bytes = writer.SerializeDiff(DiffMode.Added, header);
+            reader.ReadDiffRow(bytes, DiffMode.Added, header, isTo: false);
 
-        Assert.Equal(row, reader.CurrentValues);
-        Assert.Empty(reader.OtherValues);
+            Assert.Equal(expected, reader.CurrentValues);
+            Assert.Empty(reader.OtherValues);
+        }
     }
 
-    [Fact]
-    public void ChangedPartialDiff_CarriesChangedColumnsAndTheKeptKey()
+    /// <summary>The changed column's current value, then its other value.</summary>
+    public static TheoryData<object, object> ChangedValues => new()
+    {
+        { "new", "old" },
+        { "new", DBNull.Value },
+        { DBNull.Value, "old" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ChangedValues))]
+    public void ChangedPartialDiff_CarriesChangedColumnsAndTheKeptKey(object current, object other)
     {
         ColumnType[] types = [ColumnType.I4, ColumnType.VARCHAR, ColumnType.VARCHAR];
         // Column 0 is the key, which a partial diff always carries.
         using var writer = new RowSerializer(types, [0]);
-        writer.LoadValues(new object[] { 7, "new", "same" }, new object[] { 7, "old", "same" });
+        writer.LoadValues(new object[] { 7, current, "same" }, new object[] { 7, other, "same" });
         writer.SetColumnMask([true, false, true]);
         var header = DiffFileHeader.Create(wholeRows: false, targetData: true);
         byte[] bytes = writer.SerializeDiff(DiffMode.Changed, header);
@@ -50,8 +66,10 @@
         reader.ReadDiffRow(bytes, DiffMode.Changed, header, isTo: true);
 
         Assert.Equal(new[] { false, true, false }, reader.GetColumnMask());
-        Assert.Equal(new object[] { 7, "new", DBNull.Value }, reader.CurrentValues);
-        Assert.Equal(new object[] { 7, "old", DBNull.Value }, reader.OtherValues);
+        // The unchanged column is not carried and reads back as DBNull, just like a column that
+        // changed to NULL; only the mask above tells the two apart.
+        Assert.Equal(new object[] { 7, current, DBNull.Value }, reader.CurrentValues);
+        Assert.Equal(new object[] { 7, other, DBNull.Value }, reader.OtherValues);
     }
 
     [Fact]
